Changing a controller to a type that supports fewer I/O boards lowers the limit without any sign that the boards already configured no longer fit. Callers need a way to ask, before switching, which of the loaded boards exceed what a given controller type allows, so an operator can be told which ones are affected. Asking must change nothing, and recalculating the limit must behave as it does today.

RecalculateMaxIndex looks up the SIOCnt of the given controller type and, when there is one, assigns it to MaxIndex. It returns nothing and never compares that number with the boards the collection holds. Suppose boards sit at hardware indexes 0, 1 and 3 and the new type has a count of 2. MaxIndex becomes 2, three boards are still in the list, and the caller learns nothing. The controller class calls this method with its SCPType, so a change to a smaller type is probably the moment when the mismatch arises.

I want the question to be answerable before the limit moves, so it becomes a separate method, GetBoardsOverLimit, which takes the type and returns the boards. Having RecalculateMaxIndex return the surplus would be smaller, but the answer would only arrive after MaxIndex had already been overwritten. Throwing from it would break a call that works today. Both methods need the same SIOCnt lookup, so the existing query moves into a private ReadSioCount that hands back the nullable count, and RecalculateMaxIndex keeps only the decision to assign it. The comment beside the query speaks of MaxIndex staying as it was, which no longer belongs there and has to be reworded.

Which boards count as surplus needs a rule. The limit is described as the most boards the collection holds, so I keep the boards with the lowest hardware indexes up to that count and report the rest. Sorting matters because list order need not follow hardware index once boards have been added during a session. With a count of 2 and list order 0, 3, 1, taking the tail as it stands would name board 1, whereas the sorted version names board 3. For the earlier case of 0, 1 and 3 the answer is also board 3, and MaxIndex is untouched.

A type with no matching row, or with a null SIOCnt, gives an empty result. That agrees with RecalculateMaxIndex, which treats such a type as imposing no new limit. The method looks only at boards already in the list, so a collection that has not been read yet also answers with an empty list, and the summary says so. The rule is about quantity: boards at 0 and 5 under a count of 2 are not reported. Whether the hardware accepts index 5 on such a type is a different question that still has to be checked, and I do not want to guess at it here.

Tests should pin down the surplus for 0, 1, 3 with a count of 2, the same answer when the list is out of order, an empty result when the boards exactly match the count, and an empty result for a type without one. They should also confirm that asking leaves MaxIndex and the list alone, and that RecalculateMaxIndex still sets MaxIndex to the count, or leaves it when there is none.

@@ -80,18 +80,39 @@
         /// </summary>
         public void RecalculateMaxIndex(ScpType scpType)
         {
+            short? sioCount = ReadSioCount(scpType);
+            if (sioCount.HasValue)
+                MaxIndex = sioCount.Value;
+        }
+
+        /// <summary>
+        /// The boards now in the list that exceed the count of the given controller type, highest
+        /// hardware indexes last. Empty when all fit, when the type has no count, or when the
+        /// boards have not been read yet. Changes neither the list nor MaxIndex.
+        /// </summary>
+        public List<SIO> GetBoardsOverLimit(ScpType scpType)
+        {
+            short? sioCount = ReadSioCount(scpType);
+            if (!sioCount.HasValue)
+                return new List<SIO>();
+            // A board added later stands at the end of the list even when it fills a gap, so the
+            // boards are sorted before the ones that fit are skipped.
+            return List.Cast<SIO>().OrderBy(sio => Convert.ToInt16(sio.MercuryIndex)).Skip(sioCount.Value).ToList();
+        }
+
+        /// <summary>
+        /// The I/O board count of the controller type, or null if it has none.
+        /// </summary>
+        private short? ReadSioCount(ScpType scpType)
+        {
             using (var context = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
                 // Convert.ToInt16 gives the enum's underlying number, so an ScpType with value 3
                 // matches the SCPTypes row whose SCPType_ID is 3.
                 short typeId = Convert.ToInt16(scpType);
                 // FirstOrDefault returns null both when no row matches and when the row's SIOCnt
-                // is null, so in either case MaxIndex stays as it was.
-                short? sioCount = context.SCPTypes.Where(t => t.SCPType_ID == typeId).Select(t => t.SIOCnt).FirstOrDefault();
-                if (sioCount.HasValue)
-                {
-                    MaxIndex = sioCount.Value;
-                }
+                // is null, so in either case the type counts as having no limit of its own.
+                return context.SCPTypes.Where(t => t.SCPType_ID == typeId).Select(t => t.SIOCnt).FirstOrDefault();
             }
         }
 
